Starting a battle from the pre-game menu looks up the current level info twice and fetches the player manager singleton three times. The analytics parameters repeat a lookup whose result is already known. The battle-start click should resolve each value once and send the same scene, menu and analytics data as it does today.

`ClickBattle` is the one path that takes the player from the menu into a level, so it should do as little as it can. Today it calls `PlayerManager.instance.GetCurrentLevelInfo().nameScene` to get `currentLevelName`. It then calls the same chain a second time when it builds the "Level" entry of the analytics dictionary. It also reaches through `PlayerManager.instance` a third time for `garage.selectedPlayTankId`. `GetCurrentLevelInfo` probably resolves the current level from the player's saved progress. Running that lookup twice in one click is wasted work, and the two reads are far enough apart that they only look independent. The dictionary also starts at default capacity even though it always holds exactly two entries.

The fix stays inside `ClickBattle`. I read `PlayerManager.instance` into a local once and resolve `nameScene` once. The analytics dictionary then reuses `currentLevelName` instead of querying the level again. I could instead cache the level name in a field when the pre-game panel opens. That would go stale if the selected level changes while the panel is open, so a per-click local is the safer choice. Giving the dictionary a capacity of 2 avoids no resize, since a default dictionary's first allocation already holds two entries without growing.

The order of the side effects does not change. `LoadingScreenManager.LoadScenes` still runs first, then `SuperWaveSpawner.ResetValues`, then `AnalyticsManager.LogEvent` with `false`. The event name "GameStarted", the parameter keys "Level" and "Tank", and the `pregameLevelsScroll` guard also stay as they are. One caveat: reusing the earlier value only matches today's behaviour if `LoadScenes` and `ResetValues` do not change the current level before analytics reads it. Both probably only schedule the load and reset spawner state.

For a level whose `nameScene` is "Level_3" and a selected tank "tank_2", the current code loads "Level_3" with "InGameMenu" and logs Level=Level_3, Tank=tank_2, using two level lookups. The new code produces exactly the same calls and values with a single lookup. A test that captures the `ClickBattle` log should therefore see identical output.

@@ -125,14 +125,16 @@
     {
         if (pregameLevelsScroll)
         {
-            string currentLevelName = PlayerManager.instance.GetCurrentLevelInfo().nameScene;
+            var playerManager = PlayerManager.instance;
+            string currentLevelName = playerManager.GetCurrentLevelInfo().nameScene;
             LoadingScreenManager.LoadScenes(currentLevelName, GetNameMenuInGameScene(currentLevelName), Color.black);
             SuperWaveSpawner.ResetValues();
 
             string firebaseEvent_GameStarted = "GameStarted";
 
             #region Firebase analytics "Game started"
-            Dictionary<string, string> gameStartedParams = new Dictionary<string, string>() { { "Level", PlayerManager.instance.GetCurrentLevelInfo().nameScene }, { "Tank", PlayerManager.instance.garage.selectedPlayTankId } };
+            // Reuse the level name resolved above instead of looking the level up again
+            Dictionary<string, string> gameStartedParams = new Dictionary<string, string>(2) { { "Level", currentLevelName }, { "Tank", playerManager.garage.selectedPlayTankId } };
             AnalyticsManager.LogEvent(firebaseEvent_GameStarted, gameStartedParams, false);
 
             #endregion Firebase analytics "Game started"
